Clearing a filter on the communications list does not always leave it cleared. Submitting an empty overdue value is taken as "not overdue", so the list is still asked for a specific overdue state. When an overdue value is in force, the criteria can still report themselves as default. A blank direction or status option may also stay unselected when nothing is chosen, depending on whether null or empty text is involved. Null and empty should consistently mean "no filter" in these places, and an explicit overdue choice of either kind should count as non-default.

The overdue filter has three states in storage but only two through its setter. The field is a `bool?`, and the getter gives an empty string while it is null, so "unset" is a state the class already means to express. The setter, however, only asks whether the text is non-empty and equal to "true" once lowered, and everything else falls into the branch that stores false. Null and empty text therefore land on the same value as an explicit "false", and once anything has been assigned there is no way back to unset.

That matters because of what the repository does with the property. It enters its overdue handling whenever `isOverdue` is neither null nor empty, and converts the text to a boolean. A request that binds an empty field to the property makes the getter return "False", which passes that check. The query then works with false, which probably restricts the result to communications that are not overdue, although the user has asked for no restriction at all.

Taking "" as the input makes it concrete. Under the present lines, `isOverdue = ""` stores false and reads back as "False". Under the new lines it stores null and reads back as "", so the repository skips its overdue branch. "TRUE" still stores true and reads back as "True", "false" still stores false, and so does any other non-empty text. I keep that last fallback because unrecognised text is a separate question and nothing about clearing a filter depends on it.

The second half of the overdue problem is in `IsDefault`. Its summary names the active id, sender, responder, direction and category, and says nothing of overdue. The backing field is private and the property is declared here, so I do not expect the base check to account for it. Criteria with only `isOverdue = "true"` can therefore be reported as default while a filter is in force. I add a test on the field being non-null at the top of the method, where it can only turn the answer into false.

I considered counting only true as non-default, on the idea that false is the quiet value. That would be wrong here, because the repository acts on "False" just as it acts on "True". False is a choice with an effect of its own, so both count. This also makes the setter correction a precondition: if blank text still became false, a form that posts an empty overdue field would now be marked non-default every time.

Dropdown selection has a related gap. `updateSelectedTypeOption` compares `_communicationDirectionId` with the option value directly. In C#, null and "" are not equal as strings, so a placeholder option whose value is "" is not flagged while the direction is null, yet it is flagged once the direction is assigned "". The repository treats null and empty direction alike, so the dropdown should as well. With a null direction and an option value of "", `Selected` is false today and becomes true; with "" on both sides it is true before and after.

The status update has the mirror image of this. `_activeId` starts as an empty string, so the filter side is usually fine, but an option whose value converts to null compares unequal to it. `Convert.ToString` on a null string hands back null, not "", which is easy to overlook. Whether any status list really holds a null value still has to be checked, but the rule should be the same for both lists whichever way it is met.

I could turn a null direction into "" in its setter and leave the comparison alone. That would change what the property returns to callers that set null, and it would not help with null option values. A small private comparison that replaces null with empty on both sides covers every pairing without altering any stored value. Both text-based updates use it, so the rule is written once. It remains an exact, case-sensitive match for real values, so "07" still does not match "7".

I leave the category comparison out. The comment on the direction update already says that categories are compared numerically, and that is a different rule from null versus empty text. The comments on the overdue property, the direction update and `IsDefault` do need to follow the behaviour, since the overdue one states outright that empty or null sets false. The header comment gains the general rule as well.

Tests should pin the round trip of `isOverdue` for null, "", "TRUE", "false" and some unrecognised text, including assigning "true" first and then "" to prove that the filter can be cleared. `IsDefault` needs a case each for "true" and "false" returning false, and one showing that a blank assignment gives the same answer as fresh criteria. For directions, the four pairings of null and "" between filter and option should all select the option, while a real direction id must leave a blank option unselected.

@@ -3,7 +3,8 @@
  * the chosen filter value. Assigning either a value or its option list reruns the matching update,
  * so the two can be set in either order. ActiveOptions comes from the base class and is refreshed
  * only when ActiveId is assigned. IsDefault checks the communication-specific filters before
- * deferring to the base check.
+ * deferring to the base check. Null and empty text both mean that a text filter, or isOverdue,
+ * is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,22 @@
 
         private bool? _isOverdue;
         /// <summary>
-        /// The setter matches "true" without regard to case, so "TRUE" sets true, while any other
-        /// text, empty or null sets false. The getter returns "True" or "False", or an empty string
-        /// before any assignment, because the backing bool? is still null.
+        /// Null or empty text clears the filter. Otherwise the setter matches "true" without regard
+        /// to case, so "TRUE" sets true, while any other text sets false. The getter returns "True"
+        /// or "False", or an empty string while the filter is unset, because the backing bool? is
+        /// then null.
         /// </summary>
         public string isOverdue
         {
             get { return _isOverdue.ToString(); }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.ToLower() == "true")
+                if (string.IsNullOrEmpty(value))
+                {
+                    // False is a filter value of its own, so a cleared filter must not become false.
+                    _isOverdue = null;
+                }
+                else if (value.ToLower() == "true")
                 {
                     _isOverdue = true;
                 }
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// The option value is compared as text with the direction id, so "07" does not match "7"
-        /// here, unlike the numeric comparison used for categories.
+        /// here, unlike the numeric comparison used for categories. With no direction chosen, an
+        /// option with a null or empty value is selected.
         /// </summary>
         private void updateSelectedTypeOption()
         {
@@ -116,7 +124,7 @@
                 communicationDirections.ForEach(o =>
                 {
                     var oId = Convert.ToString(o.Value);
-                    o.Selected = _communicationDirectionId == oId;
+                    o.Selected = isSelectedOption(_communicationDirectionId, oId);
                 });
             }
         }
@@ -146,9 +154,19 @@
                 ActiveOptions.ForEach(o =>
                 {
                     var oId = Convert.ToString(o.Value);
-                    o.Selected = _activeId == oId;
+                    o.Selected = isSelectedOption(_activeId, oId);
                 });
             }
+        }
+
+        /// <summary>
+        /// Compares a text filter with an option value. Null and empty both mean that nothing is
+        /// chosen, so a blank option matches an unset filter whichever of the two either side
+        /// holds. Any other text must match exactly.
+        /// </summary>
+        private static bool isSelectedOption(string filterValue, string optionValue)
+        {
+            return (filterValue ?? "") == (optionValue ?? "");
         }
 
         private string _activeId = "";
@@ -169,11 +187,15 @@
         }
 
         /// <summary>
-        /// Any non-empty active id, sender, responder or direction, or any nonzero category, makes
-        /// the criteria non-default. A category of 0 counts as unset.
+        /// Any non-empty active id, sender, responder or direction, any nonzero category, or an
+        /// overdue filter of either value makes the criteria non-default. A category of 0 counts
+        /// as unset, but an overdue value of false does not, because it is still a filter.
         /// </summary>
         public override bool IsDefault()
         {
+            if (_isOverdue != null)
+                return false;
+
             if (_activeId != "" && _activeId != null)
                 return false;
 
